Re-addressing several selected slaves at once depends on the order in which they were selected. If one slave is to take the address that another selected slave is about to leave, it can be sent there while the other still occupies it.

A selected slave should only move once no other selected slave holds its new address, whatever the selection order. If that address never becomes free, as in a direct swap or after Cancel or a failed change, the slave should keep its current address. It is fine if all mismatch prompts then appear before the first address changes.

ReAddress takes a snapshot of SelectedNodes into addressTable and handles each node completely before it looks at the next one. For each node it reads Config.Address and NewAddress, may ask the user about a documented mismatch, and then calls scanner.ChangeAddress straight away. Nothing in that loop checks whether another node in the same snapshot still occupies the address that is about to be assigned.

That matters as soon as two selected slaves form a chain. Take slave A at address 1 with NewAddress 2, and slave B at address 2 with NewAddress 3, selected in that order. The present loop calls ChangeAddress(1, 2) while B is still at 2, and only then calls ChangeAddress(2, 3). If B happens to be selected first, the same two calls come in the harmless order, so the result depends on something the user has no reason to think about.

What the device does with the first call is not settled in this code. Probably the master refuses it and ChangeAddress returns false. In that case A silently stays at 1 although its new address is free a moment later. If the call were accepted, two slaves would answer at address 2, and the following ChangeAddress(2, 3) could hit either or both of them. Neither outcome is what the user asked for, and both are avoided by never issuing that call.

Users can probably enter such a chain without being stopped. I know that a node reports its new address through AddressManager.SetNewAddress and that the address cell asks AddressManager.IsUsed, which suggests that planned addresses are taken into account and that an address about to be left is offered again. I still have to check this in the address manager, but the ordering in ReAddress should be right either way.

My approach is to separate deciding from moving. The existing foreach keeps the mismatch prompt and collects every node that is not cancelled in confirmedNodes. After the loop, ChangeAddresses repeatedly picks the first confirmed node whose new address no other selected node holds, and moves it. A successful move updates Config.Address, so the next search sees the freed address. For the example, A is blocked at first, B is moved with ChangeAddress(2, 3), and then A is moved with ChangeAddress(1, 2).

Sorting the selection by address would look simpler, but it only suits chains that run in one direction. With 1 to 2 and 2 to 3 the highest address has to go first, while with 3 to 2 and 2 to 1 the lowest has to. One selection can contain both kinds. Searching for a free target handles them together, and because the search always starts at the front of the list, moves that do not depend on each other still run in selection order. The repeated search is cubic at worst, which is harmless for the handful of slaves a user selects.

A swap cannot be solved by ordering alone. If A goes from 1 to 2 and B from 2 to 1, each target is held by the other node. The present loop issues ChangeAddress(1, 2) and then ChangeAddress(2, 1), and the first of these certainly aims at an occupied address. Under the new lines FindMovableNode returns -1, ChangeAddresses returns, and both slaves stay where they are. Parking one slave at a spare address would make the swap possible, but that needs knowledge of which byte values are valid and free on the bus. I do not want to guess at that here, so a swap still has to go through a third address chosen by the user.

Cancel needs some care. A node that the user cancels does not get into confirmedNodes, but it still occupies its address. That is why the check runs over addressTable, the full snapshot, and not only over the nodes still waiting to move. If the user cancels B in the first example, B remains at 2 and A is no longer sent there. The same reasoning covers a change for which ChangeAddress returns false: Config.Address keeps its old value, so any node waiting for that address stays blocked. In both cases the waiting slave keeps its address without a message, just as a failed change passes without one in the present loop.

The check deliberately covers the selected nodes only. An address held by a slave outside the selection is still attempted, as it is now. Including such slaves would mean relying on the last scan result being kept in step with the nodes' Config objects, which I would have to confirm first. A node whose NewAddress equals its own address is not blocked by itself, because the check skips the mover, so it still gets its ChangeAddress call as before.

The one visible change in the dialogue is the timing of the prompts. Today a slave is moved before the question about the next one appears; with the new lines all questions come first, still in selection order, and the moves follow. I prefer that, because the set of confirmed moves has to be known before a sensible order can be chosen. It also means that the bus is not left half re-addressed while a question is waiting for an answer. The prompt condition and the Cancel handling are otherwise untouched.

ChangeAddresses is called at the place where the foreach ends, inside the same try block and before the wait for the restart of the devices. An exception from ChangeAddress therefore still leaves ReAddress by the same route. The summary of ReAddress speaks of moving each selected slave, which is no longer accurate, so I bring it into line, along with the comments on the snapshot and the prompt. The file header gets a sentence about the ordering rule.

A test would need a stand-in for the scanner that records its calls. It should pin down that 1 to 2 and 2 to 3 gives (2, 3) then (1, 2) in either selection order, that a swap gives no calls and leaves both addresses as they were, and that a refused (2, 3) prevents (1, 2). Two independent moves should keep their selection order. On real hardware I would also check that an address counts as free immediately after ChangeAddress returns true, since the chain depends on it.

@@ -4,7 +4,8 @@
  * re-address, compare and import them. existingSlaves is keyed by address and is rebuilt at
  * construction and after each device created through the import dialog, while scannedSlaves holds
  * the last scan result. ScanControl and ScanDialog must be assigned before Scan runs or the
- * selection changes, since both are called directly.
+ * selection changes, since both are called directly. Re-addressing never sends a slave to an
+ * address that another selected slave still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,10 @@
         }
 
         /// <summary>
-        /// Moves each selected slave from its documented address to its NewAddress, then pauses one
-        /// second. Errors are reported and passed on, and the scanner is disconnected in every
-        /// case.
+        /// Asks about all documented mismatches first, then moves the confirmed slaves from their
+        /// current address to their NewAddress and pauses one second. A slave whose new address
+        /// stays held by another selected slave keeps its address. Errors are reported and passed
+        /// on, and the scanner is disconnected in every case.
         /// </summary>
         internal void ReAddress()
         {
@@ -188,16 +190,16 @@
                 scanner.Connect(_rootDevice);
                 
                 // A snapshot of the selection is walked, so a new selection assigned during the
-                // prompts does not change this loop.
+                // prompts changes neither this loop nor the moves after it.
                 List<ASiSlaveNode> addressTable = new List<ASiSlaveNode>(SelectedNodes);
+                List<ASiSlaveNode> confirmedNodes = new List<ASiSlaveNode>();
                 foreach (ASiSlaveNode node in addressTable)
                 {
-                    byte oldAddress = node.Config.Address;
                     byte newAddress = node.NewAddress;
 
-                    // Only a target address already held by a slave with a different profile asks
-                    // the user; Cancel skips just this slave and the loop goes on. An address held
-                    // by an equal profile is changed without asking.
+                    // Only a target address documented for a slave with a different profile asks
+                    // the user; Cancel skips just this slave and the loop goes on. An address
+                    // documented for an equal profile is confirmed without asking.
                     if (existingSlaves.ContainsKey(newAddress) && !existingSlaves[newAddress].IsProfileEqual(node.Config))
                     {
                         // there is already a slave on the asi bus with the new address 
@@ -212,14 +214,12 @@
                         }
                     }
                     
-                    // The node's address is updated only when the device confirmed the change, so
-                    // a failed change keeps the old address.
-                    if (scanner.ChangeAddress(oldAddress, newAddress))
-                    {
-                        // update the documented config and address of the slave in the node
-                        node.Config.Address = node.NewAddress;
-                    }
-                }
+                    confirmedNodes.Add(node);
+                }
+
+                // Cancelled slaves still occupy their addresses, so the whole selection is passed
+                // along with the confirmed nodes.
+                ChangeAddresses(scanner, confirmedNodes, addressTable);
 
                 // wait for the devices restart and avoid of rescan errors
                 {
@@ -252,6 +252,64 @@
             {
                 scanner.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Moves the pending nodes one by one, each only when no other selected node holds its new
+        /// address. Independent moves keep their order; handled nodes are taken off the list.
+        /// </summary>
+        private void ChangeAddresses(DeviceScanner scanner, List<ASiSlaveNode> pendingNodes, List<ASiSlaveNode> selection)
+        {
+            while (pendingNodes.Count > 0)
+            {
+                int index = FindMovableNode(pendingNodes, selection);
+                if (index < 0)
+                {
+                    // The remaining targets are all occupied, e.g. two slaves swapping addresses
+                    // or a holder that was cancelled or refused; these slaves stay where they are.
+                    return;
+                }
+
+                ASiSlaveNode node = pendingNodes[index];
+                pendingNodes.RemoveAt(index);
+
+                // The node's address is updated only when the device confirmed the change, so
+                // a failed change keeps the old address and goes on blocking it.
+                if (scanner.ChangeAddress(node.Config.Address, node.NewAddress))
+                {
+                    // update the documented config and address of the slave in the node
+                    node.Config.Address = node.NewAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pending node whose new address is free within the selection, or -1.
+        /// </summary>
+        private int FindMovableNode(List<ASiSlaveNode> pendingNodes, List<ASiSlaveNode> selection)
+        {
+            for (int i = 0; i < pendingNodes.Count; i++)
+            {
+                if (!IsHeldByOtherNode(pendingNodes[i], selection))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsHeldByOtherNode(ASiSlaveNode mover, List<ASiSlaveNode> selection)
+        {
+            foreach (ASiSlaveNode other in selection)
+            {
+                if (other != mover && other.Config.Address == mover.NewAddress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
